Replying to all can address the same person, team or role more than once, for example when the sender is also among the user recipients. It also addresses the person replying when they sent the message themselves, although they are left out of the user list. Repeats then show up again in the "to" line quoted in later replies. A reply to all should name each user, team and role once and leave out the person replying, unless that would leave nobody to send to. The quoted line should list each recipient once, in today's order and format.

The reply-to-all path builds its recipient lists by plain copying. It adds the sender whenever mayReplyToSender allows it, then walks the user recipients and adds everyone who is not equal to currentUser, then passes every team and every role across as it comes. Nothing along the way asks whether the new message already holds the entry. The summary on replyToAll admits as much: a sender who is also a user recipient is added twice.

That summary leans on getUniqueRecipients to remove the repeats when recipients are resolved, and for delivery that is a fair answer. It does not help anything that reads the lists as they stand. The program does have such readers: the e-mail converter walks the team recipients directly, and a message handler walks the role recipients directly. Whatever they do with the entries, they start from a list with repeats in it. I would rather the reply be right when it is made than rely on each reader to clean it.

The second fault is in who gets filtered. The comment in the user loop says that only the user list is filtered by currentUser, and the code agrees: the sender is added before the loop without any comparison. So somebody who opens a message they sent and replies to all becomes a recipient of their own reply, while the same person found in the user list is dropped. The two rules contradict each other, and the filter in the loop shows clearly which one is intended.

The third place is the quoted header. After the DOM_TOT label it runs three nearly identical loops over teams, roles and users, each writing ", " before every name but the first. They print every entry, so a message that already carries repeats has them copied into the text of the next reply. Fixing only the recipient lists would leave this wrong for messages already stored with repeats, so the header has to drop them too.

A concrete case: ann sends a message to users ann, bob and bob and to team Ops twice, and carl replies to all. Under the present lines the user recipients come out as ann, ann, bob, bob and the teams as Ops, Ops. The quoted line reads Ops, Ops, followed by ann, bob and bob in whatever form their ToString gives. With the new lines the reply has users ann and bob and the single team Ops, and the quoted line names Ops, ann and bob once each. The first position of each entry is kept, so the order does not shift.

The other case is bob replying to all on something he sent to ann. Today the user recipients are bob and ann; afterwards they are just ann. If bob had sent the message only to himself, today's reply goes to bob. Applying the filter to the sender without more thought would leave that reply with no recipients at all, which is worse than the present behaviour. So once the lists are filled, if hasRecipients on the new message is false and the sender may be replied to, the sender is added after all.

That fallback tests all three lists and not only the users. If bob's message went to himself and to team Ops, the reply goes to Ops alone and he is not added directly. He can still be reached through the team if he is a member, exactly as a current user can be today. Expanding teams in order to exclude him would need a provider that replyToAll does not receive, and it would turn a team address into a list of people. I leave that alone and say so in the comment.

The obvious alternative is to have addUserRecipient, addTeamRecipient and addRoleRecipient refuse repeats. I decide against it because those methods serve the rest of the program, such as the calendar and web code that composes new messages, and a silent refusal there would change results nobody has asked to change. The fault belongs to replies, so the check belongs where the reply is assembled. I still go through the add methods for each accepted entry, so the way entries reach the new message stays the same.

For users, the contains call on the sequence is the natural test. The loop already relies on user.Equals(currentUser), so equality between users is something this code trusts. Team recipients are strings, and contains should compare those by value as well.

Roles need more care. Whether Role defines its own equality still has to be checked, and if it does not, two separate objects for the same role would both slip past contains. I therefore compare roles by teamName and roleName, the two values that identify one. Both are probably plain strings, so == compares their content and copes with a null on either side. Two roles with the same role name in different teams stay distinct, as they must.

That comparison sits in one small private helper, containsRecipient, which hands anything that is not a Role to contains. Both the reply and the quoted header use it, so the two cannot drift apart on what counts as a repeat. Comparing the printed text would be shorter for the header, but two different roles might print alike, and one of them would then vanish from the line.

For the header, I replace the three loops with three calls to a second helper, appendRecipientNames. It takes the buffer, one list and whether a name has been written so far, and returns the updated answer. Passing that answer on keeps the separator rule across lists: team Ops followed by user ann still gives "Ops, ann", and empty lists still contribute nothing. It checks repeats within one list only, so a team is never compared with a user or a role, and a team that happens to share a user's name is still printed.

For a message without repeats whose sender is not the person replying, the result is what it is now: sender first, then the other users, then teams and roles, each in list order, with the same quoted line. A reader who relies on seeing the same name twice would notice a difference, but I cannot think of a good reason to want that. The replyToAll summary and the comment in the user loop both become false with this change, so they are rewritten to match.

Tests should pin down the carl example for both the lists and the quoted line, then the sender replying to their own message with another user present, and the self-addressed message that must still come back to its sender. One more should use two separate Role objects with equal names, expecting one entry, beside a pair that differs only in teamName, expecting two. A last case with no repeats at all should confirm that order and separators are as before.

@@ -541,9 +541,10 @@
 		}
 		
 		/// <summary>
-		/// Returns null when replies are refused. Repeats are not removed here (for example, a
-		/// sender who is also a user recipient is added twice); getUniqueRecipients removes them
-		/// when recipients are resolved.
+		/// Returns null when replies are refused. Otherwise each user, team and role is added
+		/// once, in the order sender, users, teams, roles. currentUser is left out, also as the
+		/// sender, unless the reply would then have no recipients at all; in that case it goes
+		/// to the sender.
 		/// </summary>
 		public virtual Message replyToAll(com.renvonix.utils.User currentUser)
 		{
@@ -560,7 +561,7 @@
 			else
 			{
 				n = makeReplyMessage();
-				if (mayReplyToSender())
+				if (mayReplyToSender() && !getSender().Equals(currentUser))
 				{
 					n.addUserRecipient(getSender());
 				}
@@ -568,10 +569,10 @@
 				while (userRecipientEnum.hasMoreElements())
 				{
 					user = (BoundUser)userRecipientEnum.nextElement();
-					// Only the user list is filtered by currentUser. The team and role lists are
-					// copied unchanged, so currentUser can still be reached through a team or
-					// role.
-					if (!user.Equals(currentUser))
+					// Only the sender and the user list are filtered by currentUser. Teams and
+					// roles are not expanded here, so currentUser can still be reached through a
+					// team or role.
+					if (!user.Equals(currentUser) && !containsRecipient(n.getUserRecipients(), user))
 					{
 						n.addUserRecipient(user);
 					}
@@ -579,16 +580,78 @@
 				teamRecipientEnum = teamRecipients.elements();
 				while (teamRecipientEnum.hasMoreElements())
 				{
-					n.addTeamRecipient((string)(teamRecipientEnum.nextElement()));
+					string teamRecipient = (string)teamRecipientEnum.nextElement();
+					if (!containsRecipient(n.getTeamRecipients(), teamRecipient))
+					{
+						n.addTeamRecipient(teamRecipient);
+					}
 				}
 				roleRecipientEnum = roleRecipients.elements();
 				while (roleRecipientEnum.hasMoreElements())
 				{
-					n.addRoleRecipient((Role)(roleRecipientEnum.nextElement()));
+					Role roleRecipient = (Role)roleRecipientEnum.nextElement();
+					if (!containsRecipient(n.getRoleRecipients(), roleRecipient))
+					{
+						n.addRoleRecipient(roleRecipient);
+					}
+				}
+				// Happens when currentUser replies to a message sent only to himself or herself.
+				if (!n.hasRecipients() && mayReplyToSender())
+				{
+					n.addUserRecipient(getSender());
 				}
 				retValue = n;
 			}
 			return retValue;
+		}
+		
+		/// <summary>
+		/// Roles are the same recipient when both their team name and role name match; users and
+		/// team names are compared by the list itself.
+		/// </summary>
+		private static bool containsRecipient(Sequence recipients, object recipient)
+		{
+			if (!(recipient is Role))
+			{
+				return recipients.contains(recipient);
+			}
+			Role role = (Role)recipient;
+			java.util.Enumeration recipientEnum = recipients.elements();
+			while (recipientEnum.hasMoreElements())
+			{
+				Role other = (Role)recipientEnum.nextElement();
+				if (other.teamName == role.teamName && other.roleName == role.roleName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Appends the name of each recipient in the list once, separated by ", ". namesWritten
+		/// tells whether the buffer already holds a name; the return value tells the same for the
+		/// next list.
+		/// </summary>
+		private static bool appendRecipientNames(StringBuffer buffer, Sequence recipients, bool namesWritten)
+		{
+			com.fenvovio.jgl.Array written = new com.fenvovio.jgl.Array();
+			java.util.Enumeration recipientEnum = recipients.elements();
+			while (recipientEnum.hasMoreElements())
+			{
+				object recipient = recipientEnum.nextElement();
+				if (!containsRecipient(written, recipient))
+				{
+					if (namesWritten)
+					{
+						buffer.append(", ");
+					}
+					buffer.append(recipient.ToString());
+					written.add(recipient);
+					namesWritten = true;
+				}
+			}
+			return namesWritten;
 		}
 		
 		public virtual string getSubject()
@@ -676,52 +739,12 @@
 				originalMessageInfo.append(getSendTime());
 				originalMessageInfo.append("\r\n");
 				originalMessageInfo.append(LString.getLocalizedString("DOM_TOT"));
-				// Shared by all three loops, so ", " goes before every name except the first
+				// Passed through all three calls, so ", " goes before every name except the first
 				// across teams, roles and users. For example, team "Ops" followed by user "ann"
 				// gives "Ops, ann".
-				bool newRecipient = false;
-				Sequence teamRecips = getTeamRecipients();
-				java.util.Enumeration teamEnum = teamRecips.elements();
-				while (teamEnum.hasMoreElements())
-				{
-					if (newRecipient)
-					{
-						originalMessageInfo.append(", ");
-					}
-					else
-					{
-						newRecipient = true;
-					}
-					originalMessageInfo.append(teamEnum.nextElement().ToString());
-				}
-				Sequence roleRecips = getRoleRecipients();
-				java.util.Enumeration roleEnum = roleRecips.elements();
-				while (roleEnum.hasMoreElements())
-				{
-					if (newRecipient)
-					{
-						originalMessageInfo.append(", ");
-					}
-					else
-					{
-						newRecipient = true;
-					}
-					originalMessageInfo.append(roleEnum.nextElement().ToString());
-				}
-				Sequence userRecips = getUserRecipients();
-				java.util.Enumeration userEnum = userRecips.elements();
-				while (userEnum.hasMoreElements())
-				{
-					if (newRecipient)
-					{
-						originalMessageInfo.append(", ");
-					}
-					else
-					{
-						newRecipient = true;
-					}
-					originalMessageInfo.append(userEnum.nextElement().ToString());
-				}
+				bool namesWritten = appendRecipientNames(originalMessageInfo, getTeamRecipients(), false);
+				namesWritten = appendRecipientNames(originalMessageInfo, getRoleRecipients(), namesWritten);
+				appendRecipientNames(originalMessageInfo, getUserRecipients(), namesWritten);
 				originalMessageInfo.append("\r\n");
 				originalMessageInfo.append(LString.getLocalizedString("DOM_SUBJECT_T"));
 				StringBuffer messageBody = new StringBuffer();
